In the statement designer, a code the table does not hold always starts from an empty sheet, so a statement that differs from an existing one by a few rows has to be drawn again from nothing. Let the user mark the design on screen as the template for new codes. While it is marked, a new code opens with a copy of that design and empty names, and the screen shows which code the template came from. Saving that code again should refresh the template. Codes already stored, a blank code and unmarked use must behave as they do today.

The class summary states the rule I want to loosen: a code that the table holds loads its design, and a new code starts empty. In _load that comes from one pair of outcomes. If the query on gl_design_report returns a row, the names and the deserialized data column are taken from it. If it returns none, _doc stays at the null it was just given, and the check that follows builds a new design.

That is a sound default, but it leaves no way to reuse work. Financial statements tend to come in families: the same balance sheet with one more subtotal, or the same layout for another set of accounts. The user can open the first one, but as soon as they type the code for the second, the sheet is replaced by an empty one. The only route left is to draw every cell and formula again.

The simplest remedy would be to skip the reload when the code is unknown and leave the sheet as it stands. I reject that as a default, because someone who types a new code today gets a clean sheet and may count on it. Leftovers from the last design would then slip into a new one unnoticed. It has to be something the user asks for, so I want a tick box next to the save button, unticked at the start.

Even behind a tick box, keeping whatever is on the sheet is fragile. Suppose the user marks BS01, looks at another stored code on the way, and only then types the new one. The sheet now holds that other design, and the copy would come from the wrong place. Taking the template at the moment of ticking avoids this: it is fixed to the design the user was looking at, whatever gets loaded afterwards.

For the form of the template I choose the JSON that saving already produces. _save puts the sheet's ContentSheet into _doc and serializes it, and _load deserializes the same type from the data column. A template held as that string therefore goes through the same round trip as a stored design. It is also a real copy: editing the new design cannot reach back into the template, as it could if both shared one _financialDoc object. Moving those two steps into _docJson lets the tick box and _save share them.

The new outcome belongs in _load as a branch beside the row check, not inside the null check. The distinction matters for a row whose data deserializes to null. That code is in the table, so it is not a new code, and today it opens as a new design. With an else branch on the row test it still does, whether a template is held or not.

Take BS01 stored and BS02 not stored. Today, with BS01 on screen, a load for BS02 finds no rows, _doc remains null and the fresh design is built. With the box ticked on BS01, _templateData holds its JSON and _templateCode is "BS01". The load for BS02 finds no rows, the template is not null and the code has a length of 4, so _doc becomes a deserialized copy of BS01. With the box unticked, _templateData is null, the branch is skipped and the result is the same empty start as now.

A blank code needs its own decision. It also finds no row in the ordinary case, yet it is not a new design, just a cleared field. Filling the sheet with the template there would look as though something had been loaded. I therefore require the code to have some length before the template applies, and a blank code goes on to the fresh design as before.

The opposite order is worth supporting too. A user may draw on the sheet before giving any code, and then find that typing the code empties it. Ticking the box with the code blank takes the drawing as the template, with "" as its code, and the first new code opens with it. In that case the caption stays the bare text, since there is no code to append.

The names should not come across. name1 and name2 start as empty strings in _load and are filled only from a found row, so a copy gets blank names without further work. I think that is right: two designs under the same name would be hard to tell apart. The copied _doc does carry the old title for a while, but _save overwrites title with name1 before anything is written, so the old title does not reach the table under the new code.

A template fixed at ticking time has one awkward consequence. If the user ticks BS01, corrects it and saves it, the next new code would start from the uncorrected version, although the caption still says BS01. So when a save succeeds and the saved code equals _templateCode, the template takes the JSON just written. A failed save, meaning a non-empty result from _run, leaves it alone. Saving BS02 leaves it alone as well, because the template belongs to BS01. Edits that are not saved do not enter the template either, which I find easy to explain: it is the design as ticked, or as last saved since.

Since the template can differ from what is on the sheet, the screen has to say what it is. The caption is the resource text, followed by a colon and the code when there is one, and it goes back to the bare text when the box is cleared. A code could contain an ampersand, which a CheckBox would treat as a mnemonic marker, so I turn UseMnemonic off. Clearing the box only forgets the template; it does not touch the sheet or the current design.

Outside the screen nothing should shift. The main menu opens the designer through its parameterless constructor, and an existing test picks it out as the first control of the selected tab; both keep working. The box goes into the same panel after the save button, so the button keeps its position there. The delete and the insert keep their statements, their order and their parameters, and the data column keeps its format, so the report side should need no attention.

A test should store one design, tick the box on it, switch to an unused code and check that the sheet content matches while both names are blank. It should then visit another stored code before a second unused one, to pin that the template does not follow the sheet. Further cases are a blank code with the box ticked, a stored row whose data is null, an unused code with the box cleared, and a template refreshed by saving its own code but not by saving another. Whether the wording of the new caption needs an entry in the translations behind _resource still has to be checked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The statement designer: the code and names of a design (gl_design_report) over its sheet.
-    /// A code that the table holds loads its design; a new code starts empty. The picked cells'
+    /// A code that the table holds loads its design; a new code starts empty, or as a copy of the
+    /// template while the template box is ticked. The picked cells'
     /// contents are edited in the property grid (an account range is picked from the chart listed
     /// below the sheet); Save writes the code, the names and the _financialDoc JSON that
     /// _glFinanceReport.LoadReportName reads.
@@ -32,10 +33,22 @@
         List<_myGridCell> _cells = new List<_myGridCell>();
         List<_financialContent> _contents = new List<_financialContent>();
         /// <summary>
-        /// Set by _load to the stored design or a fresh one, so _save can always write into it; the
-        /// constructor calls _load before any save is possible.
+        /// Set by _load to the stored design, a copy of the template or a fresh one, so _save can
+        /// always write into it; the constructor calls _load before any save is possible.
         /// </summary>
         _financialDoc _doc;
+        CheckBox _templateBox = new CheckBox() { AutoSize = true, UseMnemonic = false };
+        /// <summary>
+        /// The design that new codes start from, in the JSON form of the data column; null while the
+        /// template box is not ticked. It is a copy, so editing a design made from it leaves it as
+        /// it is.
+        /// </summary>
+        string _templateData = null;
+        /// <summary>
+        /// The code that was on the save screen when the template was taken; empty without a
+        /// template, or when the template was drawn before any code was typed.
+        /// </summary>
+        string _templateCode = "";
 
         public _statementDesignScreen()
         {
@@ -51,6 +64,9 @@
             save.Click += (s, e) => this._save();
             FlowLayoutPanel top = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.Add(save);
+            this._showTemplateCode();
+            this._templateBox.CheckedChanged += (s, e) => this._templateChanged();
+            top.Controls.Add(this._templateBox);
             this.Controls.Add(this._sheet);
             this.Controls.Add(this._propertyGrid);
             this.Controls.Add(this._chart);
@@ -105,9 +121,44 @@
             this._propertyGrid.SelectedObjects = this._contents.ToArray();
         }
 
+        void _templateChanged()
+        {
+            if (this._templateBox.Checked)
+            {
+                // The template is taken now, so loading other codes before the new one is typed
+                // does not change it.
+                this._templateData = this._docJson();
+                this._templateCode = this._saveScreen._getDataStr(_g.d.gl_design_report._code);
+            }
+            else
+            {
+                this._templateData = null;
+                this._templateCode = "";
+            }
+            this._showTemplateCode();
+        }
+
+        void _showTemplateCode()
+        {
+            // The design on the sheet can be another one than the template, so the box names the
+            // template's code.
+            string text = _myGlobal._resource("ใช้เป็นต้นแบบของรหัสใหม่");
+            this._templateBox.Text = (this._templateCode.Length == 0) ? text : text + ": " + this._templateCode;
+        }
+
+        /// <summary>
+        /// Copies the sheet into _doc and returns the JSON that the data column stores.
+        /// </summary>
+        string _docJson()
+        {
+            this._doc.Sheet1 = this._sheet.ContentSheet;
+            return JsonConvert.SerializeObject(this._doc);
+        }
+
         void _load()
         {
-            DataSet data = _queryParameter._query(_myGlobal._databaseName, "select name1, name2, data from gl_design_report where code=?", this._saveScreen._getDataStr(_g.d.gl_design_report._code));
+            string code = this._saveScreen._getDataStr(_g.d.gl_design_report._code);
+            DataSet data = _queryParameter._query(_myGlobal._databaseName, "select name1, name2, data from gl_design_report where code=?", code);
             string name1 = "";
             string name2 = "";
             this._doc = null;
@@ -118,6 +169,12 @@
                 // If the stored data deserializes to null, the check below starts a new design
                 // instead.
                 this._doc = JsonConvert.DeserializeObject<_financialDoc>(data.Tables[0].Rows[0]["data"].ToString());
+            }
+            else if (this._templateData != null && code.Length > 0)
+            {
+                // A new code starts as a copy of the template. The names stay empty, because the
+                // new design needs its own. A blank code is not a new design and starts empty.
+                this._doc = JsonConvert.DeserializeObject<_financialDoc>(this._templateData);
             }
             if (this._doc == null)
             {
@@ -146,14 +203,21 @@
                 return;
             }
             string name1 = this._saveScreen._getDataStr(_g.d.gl_design_report._name1);
+            string code = this._saveScreen._getDataStr(_g.d.gl_design_report._code);
             this._doc.title = name1;
-            this._doc.Sheet1 = this._sheet.ContentSheet;
+            string json = this._docJson();
             _queryParameter query = new _queryParameter();
             // The delete and the insert are queued together and run by one _run call, so saving an
             // existing code replaces its row; an empty result means success.
-            query._add("delete from gl_design_report where code=?", this._saveScreen._getDataStr(_g.d.gl_design_report._code));
-            query._add("insert into gl_design_report (code, name1, name2, data) values (?, ?, ?, ?)", this._saveScreen._getDataStr(_g.d.gl_design_report._code), name1, this._saveScreen._getDataStr(_g.d.gl_design_report._name2), JsonConvert.SerializeObject(this._doc));
+            query._add("delete from gl_design_report where code=?", code);
+            query._add("insert into gl_design_report (code, name1, name2, data) values (?, ?, ?, ?)", code, name1, this._saveScreen._getDataStr(_g.d.gl_design_report._name2), json);
             string result = query._run(_myGlobal._databaseName);
+            if (result.Length == 0 && this._templateData != null && code == this._templateCode)
+            {
+                // The box names this code as the template, so new codes start from what was just
+                // saved under it.
+                this._templateData = json;
+            }
             MessageBox.Show(this, (result.Length == 0) ? _myGlobal._resource("บันทึกเรียบร้อย") : result);
         }
     }
